When several steps are pending in one call to Update, the universe manager hands every queued packet to the first of them and nothing to the rest. Packets that arrive for a later step, or for a step that is not finished yet, therefore take effect too early whenever a frame catches up. Each step should be applied with exactly the packets queued since the previous step was finished. Packets that arrive after the last finished step should wait for their own step. Packet order, step order and the ordinary one-step-per-call case must stay as they are.

The manager keeps two independent queues: _steps for finished steps and _history for packets. The only thing that ties them together is a null entry, which Update pushes onto _history just before it drains packets for a step. That entry goes in when the step is applied, not when the step is finished, so it marks whatever has arrived by then and says nothing about which step a packet came with.

The consequence shows as soon as one call finds more than one step. The first pass of the loop pushes its null behind everything queued so far and feeds all of it to EnquePacket. The second pass pushes another null, immediately dequeues it and applies its step with no packets. The comment above the sentinel describes this behaviour openly, so it is a known property of the loop and not a slip in a condition.

A concrete sequence makes it plain. Suppose step 100 is started, packet A is added, and the step is finished; then step 110 is started, B is added, and it is finished; then step 120 is started and C is added, but 120 is still open when Update runs. Today step 100 is applied with A, B and C, and step 110 with nothing. C even acts two steps early, although its own step has not been queued at all.

What I want for the same sequence is that step 100 gets A, step 110 gets B, and C stays behind until step 120 is finished and a later Update applies it. With a single step the two behaviours agree: start 100, add A, finish, update gives step 100 with A both now and afterwards. That is why the fault only appears when steps pile up or a packet is added between StepFinish and Update, and the first is also when replaying them faithfully matters most.

The place that knows where a batch ends is StepFinish, since that is the moment the caller declares the step complete. So the grouping has to happen there. StepFinish takes the packets collected so far, pairs them with _nextStep in a small PendingStep value, and starts a fresh collection for whatever follows. Update then only has to take pairs off the queue and no longer decides membership itself.

The smallest alternative is to keep the null marker and simply push it in StepFinish. That fixes the sequence above, but it leaves two queues that must stay in lockstep with nothing enforcing it. If EnquePacket throws halfway through a batch and the caller carries on, the rest of that batch and its marker remain in _history, and every later step reads the batch before its own. Holding the packets inside the pending step rules that drift out, because a failed batch goes away with its step.

Storing a packet count next to each step is another option, and it avoids the marker too. It has the same weakness after a failure, though, because the leftovers still sit at the front of a shared queue. I prefer the pairing, where the relation is visible in the type and needs no arithmetic to recover.

The cost of pairing is one list per step. The present queues reuse their storage, and I do not want a simulation loop to start producing garbage at its step rate. Once a batch has been passed on, its list is cleared and put aside in _spareBatches, and StepFinish takes one from there before it allocates. The number of lists then settles at roughly the deepest backlog seen plus the open one. I clear and recycle the list only after every packet has gone to the universe, so no list is shared between an open step and a pending one.

The work for a single step moves into a private ApplyStep: packets first, then Update on the universe, then ClientUpdate when this is not the server. That order is the one the loop has now. The loop itself shrinks to dequeuing and applying. It sets stepApplied on the server as well, which has no effect, because the check in front of ClientPostUpdate also asks for !this.Server.

Changing the element type of _steps touches the other places that read it. The three emptiness tests name Timestep explicitly in Empty<Timestep>(), so they have to change, and I use the Count property of Queue, which means the same thing without depending on a helper. The render clock still starts at the first pending step, now read through the Step field of the peeked pair. Universe creation keeps its condition: no universe and at least one finished step.

A few edges are worth settling. Packets added before the first StepStart belong to the first step that gets finished, as they effectively do today. Calling StepFinish twice in a row still queues the step twice, and the second entry carries an empty batch. Packets with no finished step behind them wait, which already happens when Update runs without a pending step. If a packet is added while a step is being applied, it lands in the open collection and cannot disturb the batch being enumerated. A null packet loses its accidental meaning as an end marker and is passed on like any other; I know of no caller that queues one on purpose.

The visible change for callers is timing. A packet added after StepFinish but before Update currently joins the step just finished, and from now on it waits for the next one. The server main loop queues clones of some packets locally through AddHistory, so it still has to be checked whether any of those calls fall in that gap. If they do, the delay is one step, and it is probably the better answer, since a client that receives the step boundary and then the packet would place it in the following step as well.

A test should pin down the sequence with A, B and C: which packets reach the universe before each step, and that C appears only once step 120 is finished. A second case should confirm that one step per call behaves as before, and a third that a double StepFinish yields an empty second batch. It is also worth running enough steps to reuse lists, to show that no packet from an earlier batch returns. Because the manager constructs a concrete Universe, such a test probably has to observe a real one through the effect of its packets.

The descriptions have to move with the code. The file comment says that packets and steps are replayed from queues, and the field comment explains the null entry; both would mislead a reader afterwards. I word them around the new rule, that a step owns the packets added since the previous StepFinish, because that is what a caller bracketing steps needs to know.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lazily created Universe and feeds it simulation steps and buffered packets. Callers
- * bracket each step with StepStart and StepFinish, which queue it, while AddHistory queues
- * incoming packets. Update creates the universe when the first step is pending, replays the queued
- * packets and steps in order, and on the client advances a separate render clock and drives the
+ * bracket each step with StepStart and StepFinish, which queue it together with the packets that
+ * AddHistory has collected since the previous StepFinish. Update creates the universe when the
+ * first step is pending, replays the steps in order, each behind its own packets, and on the
+ * client advances a separate render clock and drives the
  * renderer. Most other members forward to the universe and, unless they check first, expect Update
  * to have created it.
  */
@@ -35,12 +36,18 @@
 		/// Client render clock, kept one interval past the last step handed to RenderUpdate.
 		/// </summary>
 		private Timestep _renderStep;
-		private readonly Queue<Timestep> _steps = new Queue<Timestep>();
-		/// <summary>
-		/// Packets wait here until the next step is applied; a null entry marks where one step's
-		/// batch ends.
-		/// </summary>
-		private readonly Queue<DataPacket> _history = new Queue<DataPacket>();
+		/// <summary>
+		/// Steps closed by StepFinish, oldest first, each with the packets that belong to it.
+		/// </summary>
+		private readonly Queue<PendingStep> _steps = new Queue<PendingStep>();
+		/// <summary>
+		/// Packets added since the last StepFinish; the next StepFinish hands them to its step.
+		/// </summary>
+		private List<DataPacket> _history = new List<DataPacket>();
+		/// <summary>
+		/// Emptied packet lists kept for reuse, so that steady stepping allocates no new ones.
+		/// </summary>
+		private readonly Queue<List<DataPacket>> _spareBatches = new Queue<List<DataPacket>>();
 
 		/// <summary>
 		/// Applied to the universe only when it has a value, right after creation.
@@ -92,7 +99,27 @@
 
 		public void AddHistory(DataPacket packet)
 		{
-			this._history.Enqueue(packet);
+			this._history.Add(packet);
+		}
+
+		/// <summary>
+		/// Applies one finished step: its own packets first, then the step itself, followed on the
+		/// client by ClientUpdate.
+		/// </summary>
+		private void ApplyStep(PendingStep pending, AvatarController avatarController)
+		{
+			foreach (DataPacket packet in pending.Packets)
+			{
+				this._universe.EnquePacket(packet);
+			}
+			// The universe has every packet now, so the list can serve a later step.
+			pending.Packets.Clear();
+			this._spareBatches.Enqueue(pending.Packets);
+			this._universe.Update(pending.Step);
+			if (!this.Server)
+			{
+				this._universe.ClientUpdate(pending.Step, avatarController);
+			}
 		}
 
 		public void Update(Timestep timestep, EntityId controlledEntityId, AvatarController avatarController)
@@ -105,10 +132,10 @@
 					bool stepApplied;
 					// With no universe and no queued step there is nothing to do, and no universe
 					// is created yet.
-					universeMissing = this._universe == null && this._steps.Empty<Timestep>();
+					universeMissing = this._universe == null && this._steps.Count == 0;
 					if (!universeMissing)
 					{
-						if (this._universe == null && !this._steps.Empty<Timestep>())
+						if (this._universe == null && this._steps.Count > 0)
 						{
 							// The universe is created from the first pending step, and the render
 							// clock starts at that step.
@@ -117,34 +144,15 @@
 							{
 								this._universe.SetCreativeMode((bool)this._startInCreative);
 							}
-							this._renderStep = this._steps.Peek();
+							this._renderStep = this._steps.Peek().Step;
 						}
 						stepApplied = false;
-						while (!this._steps.Empty<Timestep>())
+						// Steps are applied in the order StepFinish queued them. Packets added
+						// after the last StepFinish stay behind for the step they belong to.
+						while (this._steps.Count > 0)
 						{
-							Timestep step = this._steps.Peek();
-							this._steps.Dequeue();
-							// The null sentinel goes behind every packet queued so far, so this
-							// step receives exactly those packets; later steps in the same call
-							// find only their own sentinel and receive none.
-							this._history.Enqueue(null);
-							for (;;)
-							{
-								DataPacket dataPacket = this._history.Dequeue();
-								if (dataPacket == null)
-								{
-									break;
-								}
-								this._universe.EnquePacket(dataPacket);
-							}
-							// Steps are applied in the order StepFinish queued them; on the client
-							// each is followed by ClientUpdate.
-							this._universe.Update(step);
-							if (!this.Server)
-							{
-								this._universe.ClientUpdate(step, avatarController);
-								stepApplied = true;
-							}
+							this.ApplyStep(this._steps.Dequeue(), avatarController);
+							stepApplied = true;
 						}
 						// ClientPostUpdate runs once per call with the frame timestep, not once
 						// per step, and only if a step was applied.
@@ -208,9 +216,12 @@
 
 		public void StepFinish()
 		{
-			// Queues the step opened by the last StepStart for the next Update; calling this twice
-			// queues it twice.
-			this._steps.Enqueue(this._nextStep);
+			// Queues the step opened by the last StepStart for the next Update, together with every
+			// packet added since the previous call; calling this twice in a row queues the step
+			// twice, the second time without packets.
+			this._steps.Enqueue(new PendingStep(this._nextStep, this._history));
+			// Packets from here on belong to the next step and need a list of their own.
+			this._history = this._spareBatches.Count > 0 ? this._spareBatches.Dequeue() : new List<DataPacket>();
 		}
 
 		/// <summary>
@@ -356,5 +367,20 @@
 		{
 			return this._universe != null;
 		}
+
+		/// <summary>
+		/// A finished step and the packets added between the previous StepFinish and its own.
+		/// </summary>
+		private struct PendingStep
+		{
+			public readonly Timestep Step;
+			public readonly List<DataPacket> Packets;
+
+			public PendingStep(Timestep step, List<DataPacket> packets)
+			{
+				this.Step = step;
+				this.Packets = packets;
+			}
+		}
 	}
 }
